The time text on an online reward entry always reads as elapsed over total, for example 2:05/10:00. Players mostly want to know how long they still have to wait, and today they must subtract to find out.

Let the owner of an entry choose to show only the time left, in the same m:ss form. The time left must not read 0:00 while any waiting remains, must never exceed the full duration, and must stay at 0:00 once the duration has passed. Entries whose owner does not ask for this keep today's text.

SetProgress finishes by building the time text from two calls to FormatMMSS, one for elapsedSeconds and one for durationInSeconds, joined with a slash. There is no branch around those lines, so every entry gets the same wording. The comment above them calls the text a countdown, yet it counts up. With 125.4 seconds elapsed out of 600, it reads 2:05/10:00, and the player has to work out that a little under eight minutes are left.

What I want is a display choice on the item, off by default. OnlineRewardContainer calls SetProgress with an elapsed value and a claimed flag, and those calls should go on compiling and producing the text they produce now. A public property, ShowRemaining, does that: a caller that never sets it goes through the same two FormatMMSS calls and the same slash. I prefer this to a third parameter on SetProgress, because the container calls that method from several places, and each of them would have to repeat a choice that belongs to the entry as a whole.

The property also has to get along with Init, which the container calls again and again on the same _curItem as the picked reward changes. I leave Init alone and say in the property's comment that it does not reset the setting. The choice describes how the owner wants the entry to look, not which reward it holds, so losing it on each new reward would be a nuisance. Turning it on does not redraw anything by itself; the next SetProgress picks it up. Redrawing at once would mean storing the last elapsed value, which seems too much for something that is refreshed repeatedly anyway.

The part that needs care is rounding. FormatMMSS takes whole minutes and the seconds part of a TimeSpan, so it drops fractions, as its own comment says with 3725.9 giving 62:05. That is right for elapsed time, where a second counts once it is complete. For time left it is wrong at the end: with 599.5 of 600 seconds gone, the remaining 0.5 would print as 0:00 although the wait is not over. So the time left is rounded up with System.Math.Ceiling before formatting, and I note that beside the existing remark on dropped fractions so that nobody later passes a raw remainder in.

With the option on, the values come out as follows. At 125.4 of 600 seconds, 474.6 remain, which rounds up to 475 and reads 7:55. At 599.5 the present text is 9:59/10:00, while the new one is 0:01. With the option off, both cases keep the text they have today.

Both ends need a bound. The present text puts no cap on elapsed time, so 605 seconds against 600 reads 10:05/10:00; the time left should simply rest at 0:00, so the difference is held at zero or above. At the other end, an elapsed value of -5 would make the time left 605 seconds, longer than the reward's whole duration. I treat negative elapsed time as zero first, which gives 10:00. The fill image is assigned before the text is built, and I do not touch it.

I put the calculation in a static FormatRemaining next to FormatMMSS, the one existing formatting helper, instead of inline in SetProgress. It depends on nothing but its two numbers, so it can be tested without any FairyGUI component, and an owner that draws its own time text can use the same rounding. The opening comment of the file describes the text as elapsed/total only, which stops being the whole truth, so it has to mention the new form too.

Tests should pin FormatRemaining at 0, 125.4, 599.5, 600, 605 and -5 seconds against 600, expecting 10:00, 7:55, 0:01, 0:00, 0:00 and 10:00. One more check on an initialised item should confirm that the default text at 125.4 is still 2:05/10:00, and that after setting ShowRemaining the next SetProgress with the same value shows 7:55.

@@ -4,7 +4,8 @@
  * records the duration in minutes and sets IsDaily. Both overloads then run CommonInit, which
  * looks up the child widgets, sets the Type controller and draws the icon and amount from the
  * first entry of the detail's RewardList. SetProgress is called afterwards, repeatedly, to move
- * the Status controller, the fill image and the elapsed/total text. Init must come first, since
+ * the Status controller, the fill image and the time text, which reads elapsed/total or, when
+ * ShowRemaining is on, only the time left. Init must come first, since
  * SetProgress needs the widgets and duration it sets, and the detail getters let the owner read
  * back which reward is shown.
  */
@@ -58,6 +59,13 @@
 
     // 是否为列表项实例：列表项不响应点击
     private bool _asListItem;
+
+    // 倒计时文本的显示方式
+    /// <summary>
+    /// 是否只显示剩余时间；默认 false，显示 已计时/总时长
+    /// Init 不会重置该值，修改后在下一次 SetProgress 时生效
+    /// </summary>
+    public bool ShowRemaining { get; set; }
 
     #region 外部接口：1. 刷新接口
 
@@ -201,10 +209,18 @@
             _fillImage.fillAmount = progress;
         }
 
-        // 更新格式化倒计时，格式为 已计时/总时长（精度秒级）
-        string formattedTimeStr = FormatMMSS(elapsedSeconds);
-        string totalTimeStr = FormatMMSS(durationInSeconds);
-        string countdown = formattedTimeStr + "/" + totalTimeStr;
+        // 更新格式化倒计时（精度秒级）：默认格式为 已计时/总时长，ShowRemaining 时只显示剩余时间
+        string countdown;
+        if (ShowRemaining)
+        {
+            countdown = FormatRemaining(elapsedSeconds, durationInSeconds);
+        }
+        else
+        {
+            string formattedTimeStr = FormatMMSS(elapsedSeconds);
+            string totalTimeStr = FormatMMSS(durationInSeconds);
+            countdown = formattedTimeStr + "/" + totalTimeStr;
+        }
         _titleText.text = countdown;
     }
 
@@ -594,7 +610,8 @@
         }
 
         // Minutes come from TotalMinutes truncated, so hours fold into minutes, and seconds come
-        // from the seconds part of the TimeSpan, dropping fractions: 3725.9 s gives 62:05.
+        // from the seconds part of the TimeSpan, dropping fractions: 3725.9 s gives 62:05. Time left
+        // must be rounded up first, which FormatRemaining does.
         var span = System.TimeSpan.FromSeconds(totalSeconds);
         int minutes = (int)span.TotalMinutes;
         int seconds = span.Seconds;
@@ -606,6 +623,22 @@
     }
 
     /// <summary>
+    /// 将剩余时间格式化为 m:ss
+    /// 格式规则
+    /// - 不足一秒按一秒计，未到时间前不会显示 0:00
+    /// - 已计时为负数时按 0 处理，剩余时间不会超过总时长
+    /// - 已计时达到或超过总时长时显示 0:00
+    /// </summary>
+    public static string FormatRemaining(double elapsedSeconds, double totalSeconds)
+    {
+        double elapsed = System.Math.Max(0.0, elapsedSeconds);
+        double remaining = System.Math.Max(0.0, totalSeconds - elapsed);
+
+        // Rounded up because FormatMMSS drops fractions: 599.5 s of 600 s gives 0:01, not 0:00.
+        return FormatMMSS(System.Math.Ceiling(remaining));
+    }
+
+    /// <summary>
     /// 统计已完成地图组数量
     /// </summary>
     private int GetCompletedAreaCount()
